The wind emission rate snaps straight to whatever the current speed maps to. When the rigidbody crosses the minimum speed, or the plane gets disabled, the particle rate jumps between zero and the lower rate limit in a single frame. Speed spikes and dips make the wind effect flicker in the same way. I want an optional, tunable easing so the emission rate can build up and die down over time, with separate speeds for rising and falling. I also want a way to skip the easing when a scene reset needs the target rate applied at once. With the option off, behaviour must stay as it is today.

Every frame, Update reads the rigidbody's speed and works out a target emission rate. Below `speedRange.x`, or whenever `targetPlane.enabled` is false, the target is zero. Otherwise it is a clamped linear map from the speed range into `rateRangeLimit`. That number goes straight into `SetParticleSystemRate`, which writes it to every emitter's `emissionRate`. No state carries from one frame to the next, so the applied rate is a pure function of this frame's speed.

That causes a visible step at the threshold. Take speedRange (10,30) and limits (5,25). At speed 9.9 the rate is 0, and at 10.0 it is 5, so the emitters go from nothing to five particles per second between two frames. Disabling the plane does the reverse: the rate drops from whatever it was, up to 25, to zero immediately. A noisy velocity, for example from physics contacts, has the same effect within the range. Every wobble goes straight into the emission rate.

I want to keep `currentRequirdRate` meaning exactly what it means now: the target derived from speed. Other code or inspector debugging may read it, and it is the honest answer to "what does the speed ask for". The eased value needs its own field, so I add a public `currentAppliedRate` and pass that to `SetParticleSystemRate` instead. `SetParticleSystemRate` itself is public and keeps its signature and behaviour. It still writes the given rate to all emitters.

For the easing I use `Mathf.MoveTowards` with a speed in particles per second per second, not a lerp factor. A lerp by a fraction of the remaining distance depends on frame rate unless it is handled carefully, and it never quite reaches zero. With a residual rate like 0.0001 the emitters never really stop. MoveTowards reaches the target exactly and scales with `Time.deltaTime`. A wind effect usually wants to fade out faster than it builds up, so I give rising and falling separate speeds. The helper picks `rateRiseSpeed` when the target is above the applied value and `rateFallSpeed` otherwise.

The `speedSlope` field sits unused and looks like a hook for something similar. I leave it alone, though. Its name suggests a slope over speed, not over time, and giving it a new meaning could clash with values already stored in scenes. New, clearly named fields are safer than reinterpreting an old one.

Compatibility comes from a `smoothRateChange` flag that defaults to false. When it is off, the helper sets `currentAppliedRate = currentRequirdRate` every frame, so the emitters get exactly the value they get today. That includes the instant zero below the threshold. Existing setups keep working without any change, and no saved data needs a new meaning. A rise or fall speed of zero or less also falls back to following the target immediately. Otherwise MoveTowards would get a zero step and freeze the rate forever, which is never what anyone means by setting zero.

The trail toggling stays tied to the target, not the eased value. `ToggleTrailRenderEnable` still runs from the same branch on `currentSpeed < speedRange.x || !targetPlane.enabled`. Trails switch instantly as before, while particles may still be fading. I prefer that to deriving trail visibility from the applied rate. `rateRangeLimit.x` can legitimately be zero, so "applied rate above zero" is not the same condition as "speed above the threshold". Mixing the two would change trail behaviour even with smoothing off.

Smoothing makes sense only with a way to skip it. After a respawn or a teleport, nobody wants the wind to ease in from whatever value it had before. So I add a public `SnapParticleSystemRate` that copies the target into the applied rate and pushes it to the emitters at once. I also mark it as a context menu entry, like `FreshParticleSystemPositionValues`, so it can be triggered from the inspector while tuning. The snap uses the target computed in the last Update. It does not compute a fresh target from the current speed, which keeps it trivial and predictable.

Some worked values, with smoothing on, rise 20 and fall 40, and speedRange (10,30) with limits (5,25). The speed jumps from 9 to 20, so the target goes from 0 to 15. Today the emitters read 15 on that very frame. With easing at about 60 frames per second, each frame adds roughly 0.33. The applied rate passes 5 after a quarter second and reaches 15 after 0.75 seconds. The plane then gets disabled, so the target drops to zero. Today that takes one frame. With the fall speed of 40 it takes 0.375 seconds, while the trails turn off immediately. With smoothing off, both cases match today's numbers exactly.

The comments need a touch-up. The header currently says Update turns speed into an emission rate, and the Update comment says emission "drops to zero" below the minimum. With smoothing on, that is the target, and the actual emission eases there. I reword both so they stay true in both modes. A test should pin down four things. With the flag off, the applied rate equals the target on every frame. With it on, the applied rate moves by at most speed times deltaTime per step, in the right direction, and lands exactly on the target. A non-positive speed follows the target at once. Snapping makes the emitters read the target immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives wind particle effects and trails from a rigidbody's speed each frame. Update turns speed
- * into an emission rate, switches trails, and moves the emitters between stored local positions
+ * into a target emission rate (optionally eased toward over time), switches trails, and moves the
+ * emitters between stored local positions
  * depending on the camera mode. The context menu action records the first emitter's current
  * position into the slot for the current index.
  */
@@ -15,6 +16,13 @@
 	public Vector2 speedRange;
 	public float speedSlope;
 	public Vector2 rateRangeLimit;
+	// When enabled, the applied emission rate moves toward currentRequirdRate at the speeds below
+	// (particles per second, per second) instead of jumping to it in a single frame.
+	public bool smoothRateChange = false;
+	public float rateRiseSpeed = 20f;
+	public float rateFallSpeed = 40f;
+	// The rate actually written to the particle systems; equals currentRequirdRate without smoothing.
+	public float currentAppliedRate;
 	public ParticleSystem[] windParticleSystem;
 	public List<Vector3> targetPositions = new List<Vector3>();
 	public int currentTargetPositonIndex;
@@ -31,8 +39,8 @@
 	void Update () {
 		currentSpeed = targetRigidBody.velocity.magnitude;
 
-		// Below the minimum speed, or while the plane is disabled, emission drops to zero and
-		// trails are hidden.
+		// Below the minimum speed, or while the plane is disabled, the target emission drops to
+		// zero (eased out when smoothing is on) and trails are hidden at once.
 		if (currentSpeed < speedRange.x || !targetPlane.enabled) {
 			currentRequirdRate = 0;
 			ToggleTrailRenderEnable (false);
@@ -43,7 +51,8 @@
 			ToggleTrailRenderEnable (true);
 		}
 
-		SetParticleSystemRate (currentRequirdRate);
+		UpdateAppliedRate (Time.deltaTime);
+		SetParticleSystemRate (currentAppliedRate);
 
 		if (thirdCameraCtrl.isfrist) {
 			// Moves emitters only when the index changes, not every frame.
@@ -62,6 +71,30 @@
 		for (int i = 0; i < windParticleSystem.Length; i++) {
 			windParticleSystem [i].emissionRate = targetRate;
 		}
+	}
+
+	// Moves currentAppliedRate toward currentRequirdRate. Without smoothing, or with a non-positive
+	// speed in the needed direction, the applied rate follows the target immediately.
+	void UpdateAppliedRate(float deltaTime)
+	{
+		if (!smoothRateChange) {
+			currentAppliedRate = currentRequirdRate;
+			return;
+		}
+		float changeSpeed = currentRequirdRate > currentAppliedRate ? rateRiseSpeed : rateFallSpeed;
+		if (changeSpeed <= 0) {
+			currentAppliedRate = currentRequirdRate;
+			return;
+		}
+		currentAppliedRate = Mathf.MoveTowards (currentAppliedRate, currentRequirdRate, changeSpeed * deltaTime);
+	}
+
+	// Skips any easing in progress and applies the current target rate at once, e.g. after a respawn.
+	[ContextMenu("SnapParticleSystemRate")]
+	public void SnapParticleSystemRate()
+	{
+		currentAppliedRate = currentRequirdRate;
+		SetParticleSystemRate (currentAppliedRate);
 	}
 
 	[ContextMenu("FreshParticleSystemPositionValues")]
